The fields scene only celebrates when exactly 30 pieces have been cut. A layout with a different number of pieces needs a code change, or it never finishes, or it finishes early. The check also needs the count to be exactly 30 when Update looks at it. If two pieces are counted between frames, the count goes past 30 and the celebration never starts. Designers should be able to set the target count per scene, or have it taken from the pieces actually in the scene. Reaching or passing the target should always finish the level once.

Today the collider object counts every piece tagged cutting_tag that enters its trigger, in cutting_counter. Update compares that counter with the literal 30, and the header comment, the comment on completed and the comment in OnTriggerEnter all repeat that number. The number of pieces the level expects is baked into the code. No designer can change it without editing the script, even though the script already takes its scene setup (object names, paths, sounds) from what is placed in the editor.

There are two separate problems. A scene with fewer than 30 tagged pieces never reaches the celebration: with 24 pieces the counter stops at 24 and Update keeps seeing 24 == 30 as false. A scene with more than 30 celebrates after the thirtieth cut, with pieces still uncut, and the cutter loses its Drag and BoxCollider while work remains. The second problem is in the comparison itself. OnTriggerEnter increments the counter before its first yield, and trigger callbacks come from the physics step, which can run more than once per rendered frame. Several pieces can also enter in the same step. If the counter is 29 and two pieces enter before the next Update, it becomes 31, cutting_counter==30 is never true, and the completed latch is never set.

I want a public int target on the component, defaulting to 30 so every scene that works today keeps working unchanged. I also want a public bool that, when set, makes Start replace that target with the number of cuttable pieces present when the scene loads. Public fields are how this script's peers would be configured in the Inspector, and nothing else in the file reads settings from anywhere, so a serialized field is the least surprising place. The bool is off by default, so existing scenes and the test setup, which adds the component to an object named collider, behave as before unless someone turns it on.

The script also probably sits on several objects. The settings, rate_us, replay and home handlers suggest it is attached to the buttons as well, and OnTriggerEnter guards on the object name "collider" for that reason. So the scene count in Start should only run on the instance named collider. On the other instances cutting_counter stays 0 and the target never matters, but counting there would waste a scene search and could log misleading warnings.

I considered counting every object returned by FindGameObjectsWithTag("cutting_tag"). However, OnTriggerEnter reaches straight for the piece's BoxCollider and disables it, and only such a piece can be counted without that call throwing. A cut piece also has that collider switched off. So the helper counts tagged objects whose BoxCollider exists and is enabled. That means "pieces that can still be cut", which is what the level must finish. FindGameObjectsWithTag returns only active objects, which matches what can actually enter the trigger. The cutting_tag tag is already compared against in OnTriggerEnter, so it exists in the project and the tag lookup will not throw.

If the scene count comes back as zero, replacing the target with 0 would be wrong. It is probably a misconfigured scene, or pieces spawned after Start. I keep the configured target and log a warning that names the tag and the kept value. Changing pieces_to_cut to 0 would make the level never complete, which is not what anyone wants from an empty count.

In Update, the condition becomes "target is positive, counter is at or above the target, and not completed". The >= fixes the skipped-value case. The positive guard stops a target of 0 or less, typed into the Inspector, from finishing the level instantly at a counter of 0. With the guard, such a level simply never celebrates, which is the same as today's behaviour for an unreachable target and is easy to spot while testing. The completed latch stays exactly as it is, so on_complete still starts only once even though the counter may keep rising afterwards.

Two worked examples. A scene with 24 uncut pieces and the bool set: today Update compares 24 with 30 forever and nothing happens. With the change, Start sets the target to 24, the twenty-fourth entry leaves cutting_counter at 24, and the next Update starts on_complete. Default settings with two pieces entering in one physics step at a count of 29: today the counter reads 31 at the next Update, 31 == 30 is false, and the level hangs. With the change, 31 >= 30 is true, completed latches and the celebration runs once.

The Debug.Log of the post-increment stays as it is, so the logged values do not change. Its comment, though, says the thirtieth piece logs 29 and leaves the count at 30. That becomes: the last piece logs one less than the target and leaves the count at the target. I also mention that several entries may be counted before Update looks, since that is now handled. The header comment and the summary on completed both say 30 and must describe the configurable target instead.

Nothing in on_complete, enter_bird or the button handlers changes. The celebration itself, the cutter removal and the scene loads are untouched. Callers that add the component, as the test setup does, still compile, because only fields and a private method are added and no existing member is renamed or removed. With default values they get the same count-to-30 behaviour, apart from the fix for a counter that passes 30.

A test should pin down several things. With defaults, the completion starts when the counter reaches 30 and not at 29. It also starts when the counter jumps from 29 to 31 before an Update. With the bool set and, say, five tagged pieces with enabled BoxColliders present before Start, the target becomes 5 and the fifth entry finishes the level. With the bool set and no tagged pieces, the target stays at its configured value. A piece whose BoxCollider is already disabled is not included in the scene count.

One edge remains. Pieces that are instantiated after Start will not be counted by the scene option. That is acceptable for a static layout like this one, and the summary on the bool says the count is taken when the scene loads, so designers know to keep the plain numeric target for spawned layouts.

@@ -1,7 +1,9 @@
 /*
  * Counts pieces tagged cutting_tag as they enter this object's trigger, marks each one with
  * particles and a sound, and then swaps its sprite for its first child's sprite. When the count
- * reaches 30, Update starts a one-time celebration that also takes the cutter out of play. Three
+ * reaches or passes pieces_to_cut (30 by default, or the number of cuttable pieces in the scene
+ * when count_pieces_in_scene is set), Update starts a one-time celebration that also takes the
+ * cutter out of play. Three
  * birds loop along paths from the start. A settings button shows or hides the home, rate and
  * replay buttons, whose handlers open a web page or load another scene.
  */
@@ -15,18 +17,44 @@
     private int cutting_counter;
     private bool flag_btn;
     /// <summary>
-    /// Latches when the count reaches 30, so Update, which checks every frame, starts on_complete
-    /// only once. Nothing resets the count while this scene runs.
+    /// How many pieces must be cut before the celebration starts. Defaults to 30, the count this
+    /// scene was built around. Set it in the Inspector for a layout with a different number of
+    /// pieces. A value of 0 or less never completes.
+    /// </summary>
+    public int pieces_to_cut = 30;
+    /// <summary>
+    /// When set, Start on the object named collider replaces pieces_to_cut with the number of
+    /// cuttable pieces found when the scene loads, so adding or removing pieces needs no other
+    /// change. Pieces spawned later are not counted.
+    /// </summary>
+    public bool count_pieces_in_scene;
+    /// <summary>
+    /// Latches when the count reaches or passes pieces_to_cut, so Update, which checks every
+    /// frame, starts on_complete only once. Nothing resets the count while this scene runs.
     /// </summary>
     private bool completed;
 	
 	void Start () {
+        if (count_pieces_in_scene && transform.name == "collider")
+        {
+            int found = count_scene_pieces();
+            if (found > 0)
+            {
+                pieces_to_cut = found;
+            }
+            else
+            {
+                Debug.LogWarning("No cutting_tag pieces found, keeping pieces_to_cut at " + pieces_to_cut);
+            }
+        }
         StartCoroutine(enter_bird());
         
 	}
 	void Update () {
 		
-        if(cutting_counter==30 && !completed)
+        // >= rather than ==: several pieces can be counted between two Updates, so the count
+        // may pass the target without ever equalling it here.
+        if(pieces_to_cut > 0 && cutting_counter >= pieces_to_cut && !completed)
         {
             completed = true;
             StartCoroutine(on_complete());
@@ -53,8 +81,9 @@
         // other contact does nothing.
         if (transform.gameObject.transform.name == "collider" && coll.gameObject.tag== "cutting_tag")
         {
-            // The post-increment logs the old value. The 30th piece logs 29 and leaves the count
-            // at 30, which Update picks up on a later frame.
+            // The post-increment logs the old value. The last piece logs pieces_to_cut - 1 and
+            // leaves the count at pieces_to_cut, which Update picks up on a later frame, even if
+            // more pieces have been counted by then.
             Debug.Log(cutting_counter++);
             GameObject.Find("cutter_parts").GetComponent<ParticleSystem>().Play();
             GameObject.Find("hit_parts").transform.position = coll.gameObject.transform.position;
@@ -83,6 +112,23 @@
         iTween.MoveTo(GameObject.Find("brown_bird_2"), iTween.Hash("path", iTweenPath.GetPath("New Path 2"), "time", 8f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
         yield return new WaitForSeconds(1);
         iTween.MoveTo(GameObject.Find("brown_bird_3"), iTween.Hash("path", iTweenPath.GetPath("New Path 3"), "time", 10f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+    }
+    /// <summary>
+    /// Counts the active objects tagged cutting_tag whose BoxCollider is present and enabled,
+    /// which are the pieces OnTriggerEnter can still count. Cut pieces have that collider off.
+    /// </summary>
+    int count_scene_pieces()
+    {
+        int count = 0;
+        foreach (GameObject piece in GameObject.FindGameObjectsWithTag("cutting_tag"))
+        {
+            BoxCollider box = piece.GetComponent<BoxCollider>();
+            if (box != null && box.enabled)
+            {
+                count++;
+            }
+        }
+        return count;
     }
     IEnumerator settings()
     {
